In the SCS wire module, the electrical calculators and the services that follow them, from the net calculator through the shell schema generator, are each spelled out twice: once where the instance is created and again where it is handed out. The names of the two halves have drifted apart, so comments exist only to connect them, and the power calculator's configuration sits far from the member that callers use. Each of these services should be declared in one place, together with its setup. Callers must keep the same member names, types, shared instances and creation order.

Each shared service in this class takes two declarations. A static field such as _netCalc creates the object, and a static property such as NetCalc returns it. For the last ten shared services, from _netCalc to _shellSchemaGen, the property does nothing but return the field. None of them has a setter, and the fields carry no information that the property could not carry itself.

The cost shows most clearly where the names disagree. PowerCalculator returns _spCalcService, KzCalculator returns _kzCalculatorByIter, and BuildTrainSrv returns _buildTrain. Two of these pairs need a comment whose only job is to say which field belongs to which property. The one on PowerCalculator points the reader back up to the field for the fact that matters, which is that the calculator is created with a CaePowerCalcFactory as its AppCalcFactory. Someone reading the property first has to make that trip to learn how the object is set up.

I want one declaration per service in this group, so I turn each property into a get-only auto-property with an initializer. NetCalc becomes a property that is initialized with new ElNetCalculator() and has no hand-written field. The object initializer for the power calculator moves onto PowerCalculator along with the comment that explains it. The comment that ties KzCalculator to its field has nothing left to describe, so it goes.

The important trap is the difference between an initialized property and a computed one. Writing these as expression-bodied properties that return new ElKzCalculator() would look just as short, but every read would then build another object. The class promises one process-wide instance, and any state kept in a service would silently stop being shared. With an initializer, the compiler stores the value once and the getter returns that stored value.

Take KzCalculator as an example. Today, reading it twice returns the object held in _kzCalculatorByIter both times, so ReferenceEquals on the two results is true. With the initialized property, both reads return the one object created during type initialization, and the comparison is still true. Only the computed form would make it false. PowerCalculator behaves likewise: today its AppCalcFactory starts as the single CaePowerCalcFactory created with the field, and afterwards it starts as the single one created with the property.

Construction order needs the same care, because static initializers run in textual order and that includes the initializers of auto-properties. The ten fields are the last ones in the field block, directly after _fiderCreator, and the properties stand further down in the same sequence: NetCalc, PowerCalculator, DeltaUCalculator, LeakICalculator, KzCalculator, KzWireHeatCalculator, GroupBuilder, BuildTrainSrv, ShellDistrComposeService, ShellSchemaGen. Moving the creation down to the properties therefore leaves the order of the ten unchanged, and they still come after every remaining field.

That matters if one of these constructors reaches back into the module. Suppose the ElNetCalculator constructor read PowerCalculator. Today it would get null, because _spCalcService is initialized later than _netCalc. With the new form it would also get null, because PowerCalculator is initialized later than NetCalc. I have no reason to think a constructor does this, but since the order is the same I do not depend on the answer. A constructor that throws still surfaces as a failed type initialization, as it does now.

This is also why I stop at NetCalc and work from the end of the block. Converting a service from the middle of the field list would push its creation behind the fields that follow it, which is a reordering I would have to justify by reading constructors. FiderCreator sits just before this group and has a setter, so it stays on its field. The result is two styles in one class, and I accept that for now; the header comment has to say where the boundary lies and that the order of the initialized properties counts as much as the order of the fields.

I considered public static readonly fields, which would be even shorter. They would replace properties with fields, and although most source would still compile, already built assemblies call the property getters and would fail until rebuilt. A get-only auto-property keeps the same public getter, name and type, so a call such as ScsWireCommonModule.PowerCalculator.CalculatePower(net, fiders, powerCalcObjects) continues to resolve exactly as it does today. Lazy creation is another option, but it would change when the objects are built, and nothing here asks for that.

Initialized get-only auto-properties require C# 6 or later. The present code uses the older getter style throughout this group, so the language version configured for the project still has to be checked before this goes in; a pinned older version would reject the syntax at compile time rather than misbehave at run time. The generated backing storage is read-only, which is slightly stricter than the current private fields. Since none of these properties has a setter, callers see no difference. Only reflection over the private field names could notice, and that is unlikely.

The other comments need a quick truth check. The one on BuildTrainSrv contrasts its static access with DeijkstraBridgeInitService and still holds. The one on ShellSchemaGen says that the service is created once and has no setter, which remains accurate. The header says that static field initializers create the instances, and that is no longer the whole story, so it has to speak of static initializers and describe the group without separate fields.

A test for this should pin down identity and setup rather than syntax. For each of the ten properties, two reads should return the same non-null reference, which would catch a later slip into a computed property. PowerCalculator.AppCalcFactory should be a CaePowerCalcFactory on a fresh process, provided the property can be read. The existing calculation test that calls NetCalc.CalculateAcadNet(net) is a useful end-to-end check, because the net calculator itself goes through the power, delta U, leakage and Kz calculators on this class.

@@ -1,7 +1,9 @@
 /*
  * Holds one process-wide instance of each service used by the SCS and electrical code. Static
- * field initializers create them when the class is first used, and static read-only properties
- * hand them out. Every caller of a property gets the same object, so any state a service keeps is
+ * initializers create them when the class is first used, and static read-only properties hand them
+ * out. From NetCalc on, each shared service is initialized on its property, with no separate field;
+ * these initializers run after the field initializers, so the order of those properties matters as
+ * much as that of the fields. Every caller of a property gets the same object, so any state a service keeps is
  * shared by all its users. FiderCreator is the only static service that can be replaced, and
  * DeijkstraBridgeInitService is the only per-instance one.
  */
@@ -61,20 +63,6 @@
     static ElEarthingService _earthService = new ElEarthingService();
     static ShellBusBuilder _shellBusBuilder = new ShellBusBuilder();
     static FiderCreator _fiderCreator = new FiderCreator();
-    static ElNetCalculator _netCalc = new ElNetCalculator();
-    /// <summary>
-    /// Configured at creation with a CaePowerCalcFactory as its AppCalcFactory, so every user of
-    /// PowerCalculator shares that factory.
-    /// </summary>
-    static ElPowerCalculator _spCalcService = new ElPowerCalculator { AppCalcFactory = new Galmeria.Electrica.Calc.CaePowerCalcFactory() };
-    static ElDeltaUCalculator _deltaUcalc = new ElDeltaUCalculator();
-    static ElLeakICalculator _leakICalculator = new ElLeakICalculator();
-    static ElKzCalculator _kzCalculatorByIter = new ElKzCalculator();
-    static ElKzWireHeatCalculator _kzWireHeatCalculator = new ElKzWireHeatCalculator();
-    static GroupBuilderWizard _groupBuilder = new GroupBuilderWizard();
-    static ElBuildTrainService _buildTrain = new ElBuildTrainService();
-    static ScsShellDistrComposeService _scsShellDistrComposeService = new ScsShellDistrComposeService();
-    static ScsShellSchemaGenerator _shellSchemaGen = new ScsShellSchemaGenerator();
     
     public static ScsAutoRoomAttacher AutoRoomAttacher
     {
@@ -248,48 +236,22 @@
       get { return _fiderCreator; }
       set { _fiderCreator = value; }
     }
-    public static ElNetCalculator NetCalc
-    {
-      get { return _netCalc; }
-    }
-    /// <summary>
-    /// Backed by _spCalcService, the instance configured with CaePowerCalcFactory above.
-    /// </summary>
-    public static ElPowerCalculator PowerCalculator
-    {
-      get { return _spCalcService; }
-    }
-    public static ElDeltaUCalculator DeltaUCalculator
-    {
-      get { return _deltaUcalc; }
-    }
-
-    public static ElLeakICalculator LeakICalculator
-    {
-      get { return _leakICalculator; }
-    }
-
-    /// <summary>
-    /// Backed by the field _kzCalculatorByIter; both names refer to the single ElKzCalculator
-    /// instance.
-    /// </summary>
-    public static ElKzCalculator KzCalculator
-    {
-      get { return _kzCalculatorByIter; }
-    }
-    public static ElKzWireHeatCalculator KzWireHeatCalculator
-    {
-      get { return _kzWireHeatCalculator; }
-    }
+    public static ElNetCalculator NetCalc { get; } = new ElNetCalculator();
+    /// <summary>
+    /// Configured at creation with a CaePowerCalcFactory as its AppCalcFactory, so every user of
+    /// PowerCalculator shares that factory.
+    /// </summary>
+    public static ElPowerCalculator PowerCalculator { get; } = new ElPowerCalculator { AppCalcFactory = new Galmeria.Electrica.Calc.CaePowerCalcFactory() };
+    public static ElDeltaUCalculator DeltaUCalculator { get; } = new ElDeltaUCalculator();
+    public static ElLeakICalculator LeakICalculator { get; } = new ElLeakICalculator();
+    public static ElKzCalculator KzCalculator { get; } = new ElKzCalculator();
+    public static ElKzWireHeatCalculator KzWireHeatCalculator { get; } = new ElKzWireHeatCalculator();
 
     /// <summary>
     /// Returns the GroupBuilderWizard, distinct from the ElGroupBuilder that GroupNetBuilderService
     /// returns.
     /// </summary>
-    public static GroupBuilderWizard GroupBuilder
-    {
-      get { return _groupBuilder; }
-    }
+    public static GroupBuilderWizard GroupBuilder { get; } = new GroupBuilderWizard();
 
     /// <summary>
     /// Per-module accessor, so two module instances return different service objects.
@@ -307,29 +269,14 @@
     /// Static, so it is available without a module instance, unlike DeijkstraBridgeInitService just
     /// above.
     /// </summary>
-    public static ElBuildTrainService BuildTrainSrv
-    {
-      get
-      {
-        return _buildTrain;
-      }
-    }
-
-    public static ScsShellDistrComposeService ShellDistrComposeService
-    {
-      get
-      {
-        return _scsShellDistrComposeService;
-      }
-    }
+    public static ElBuildTrainService BuildTrainSrv { get; } = new ElBuildTrainService();
+
+    public static ScsShellDistrComposeService ShellDistrComposeService { get; } = new ScsShellDistrComposeService();
 
     /// <summary>
     /// Like the other shared services, it is created once and has no setter, so it is never
     /// replaced.
     /// </summary>
-    public static ScsShellSchemaGenerator ShellSchemaGen
-    {
-      get { return _shellSchemaGen; }
-    }
+    public static ScsShellSchemaGenerator ShellSchemaGen { get; } = new ScsShellSchemaGenerator();
   }
 }
